The invitation template event serves both to ask for a template and to bring it back, but nothing ties the two together. Whoever answers has to copy the request id and partition id by hand, and whoever waits has to compare them by hand. A forgotten id silently reads as 0.

Let a request produce its own answer for a given template, optionally on a given hub path, leaving the request untouched. Let an event say whether it answers a given request. An answer without a template should be refused, and a request without an id should never count as answered. Existing members keep working as they do.

The event carries three things that matter here: an id, a current partition id and a template. The same type can be a question, when only the ids are filled in, and an answer, when the template is there too. The class offers separate fluent setters for each value and no notion of how a question and its answer belong together, so each handler and each waiting side has to supply that knowledge itself.

The weak spot is how quietly this goes wrong. Id() reads through LongOrDefault with a default of 0, and CurrentPartitionId() does the same. Suppose a request has id 42 and partition id 7, and a handler builds a fresh event, sets the partition and the template, and forgets the id. The answer then reports id 0 and partition 7, nothing throws, and the requester that looks for 42 simply never finds it.

The other shortcut is to set the template on the request itself. The template setter assigns the field, writes the nested property set and returns this, so the ids are right, but the request object has now turned into the answer. Anyone still holding it as the pending question sees a template on it. I want the answer to be a separate event, with the request left as it was.

So I add a TemplateReply method on the request. It creates a new event, copies both ids through the existing setters and puts the template on through the existing template setter. Going through that setter matters: it is the place that writes both the field and the nested set, so the answer keeps its template when it travels as properties. For the request with 42 and 7, the result reports 42, 7 and the given template, while the request still has none. A second overload takes a hub path and starts from the constructor that accepts one, because I cannot assume every answer goes out without a path. Both share one private helper, so the copying is written once.

The other half is recognition. IsTemplateReplyTo takes a request and returns true when this event holds a template and both ids agree with the request. The template condition is what separates an answer from a question: without it, a request with 42 and 7 would match itself. I considered comparing the id alone, but the partition id is part of what was asked, and an answer for partition 8 should not satisfy a question about partition 7.

Id 0 needs a decision. Since a missing id and a stored 0 both read as 0, two requests that never set an id look identical, and one answer would appear to serve both. I therefore make the check return false whenever the request's id is 0. TemplateReply still works on such a request and writes 0 into the new event, but that event is never recognised as its answer. The comment on the id getter should say this, since that is where someone would look. A null request also gives false, as there is nothing to answer.

A null template is the other edge. The existing setter accepts null and writes a null nested set, and I leave that alone because present callers may clear a template that way. For TemplateReply, though, null would produce an event that looks just like another request, so it throws ArgumentNullException. A handler that has no template to give can go on using the setters. I prefer this to inventing a marker for an empty answer, which would put a new property on events that other parties probably read.

No property name or stored value format changes, so an answer built this way looks like one assembled carefully by hand. The constructor that takes a property collection already rebuilds the template when the nested set is present and leaves it unset otherwise, which is exactly the condition the recognition check relies on. Its comment can point that out, and the header should mention the two roles of the event.

Tests should pin the 42 and 7 case for both overloads, including that the request has no template afterwards. They should check that the answer matches its request, that it fails against id 43 or partition 8, that a request does not match itself, and that id 0 never matches. One more should rebuild the answer from its properties and confirm it is still recognised, and another should expect the exception for a null template.

@@ -4,6 +4,9 @@
  * nested property set so it travels with the event's properties. The properties constructor
  * rebuilds the object from that nested set, and the template setter writes both, so the two copies
  * stay in step only when the template is changed through that setter.
+ *
+ * The same event type serves as request and as answer. TemplateReply builds the answer from a
+ * request, and IsTemplateReplyTo tells whether an event answers a given request.
  */
 using System;
 using alnevan.galnelio.onboarding;
@@ -34,7 +37,8 @@
         public GetInvitationTemplateEvent(PropertyCollection properties) : base(properties)
         {
             // The null-conditional lets a null collection through, and when there is no nested set
-            // the template object is left unset.
+            // the template object is left unset, so IsTemplateReplyTo does not take the event for
+            // an answer.
             var tempTemplateProps = properties?.Properties(Names.PartitionInvitationTemplate);
             if (tempTemplateProps != null)
             {
@@ -49,6 +53,10 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// The request id, which an answer repeats. Reads as 0 when it was never set, and a
+        /// request with id 0 is never matched by IsTemplateReplyTo.
+        /// </summary>
         public long Id() => Properties.LongOrDefault(Names.Id, 0).GetValueOrDefault();
         public GetInvitationTemplateEvent Id(long id)
         {
@@ -56,6 +64,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The partition the request was made for, which an answer repeats. Reads as 0 when unset.
+        /// </summary>
         public long CurrentPartitionId() => Properties.LongOrDefault(Names.CurrentPartitionId, 0).GetValueOrDefault();
         public GetInvitationTemplateEvent CurrentPartitionId(long currentPartitionId)
         {
@@ -72,5 +83,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new event that answers this request: it repeats the id and the partition id
+        /// and carries the given template, which must not be null. This event is not changed.
+        /// </summary>
+        public GetInvitationTemplateEvent TemplateReply(PartitionInvitationTemplate partitionInvitationTemplate) =>
+            FillTemplateReply(new GetInvitationTemplateEvent(), partitionInvitationTemplate);
+
+        /// <summary>
+        /// Builds the same answer as the overload without a path, on the given hub path.
+        /// </summary>
+        public GetInvitationTemplateEvent TemplateReply(HubPath hubPath, PartitionInvitationTemplate partitionInvitationTemplate) =>
+            FillTemplateReply(new GetInvitationTemplateEvent(hubPath), partitionInvitationTemplate);
+
+        /// <summary>
+        /// True when this event carries a template and repeats the id and partition id of the
+        /// request. A request without an id cannot be told from others, so it never matches.
+        /// </summary>
+        public bool IsTemplateReplyTo(GetInvitationTemplateEvent request) =>
+            request != null
+            && _partitionInvitationTemplate != null
+            && request.Id() != 0
+            && Id() == request.Id()
+            && CurrentPartitionId() == request.CurrentPartitionId();
+
+        private GetInvitationTemplateEvent FillTemplateReply(GetInvitationTemplateEvent reply, PartitionInvitationTemplate partitionInvitationTemplate)
+        {
+            // Without a template the answer would look like another request.
+            if (partitionInvitationTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(partitionInvitationTemplate));
+            }
+            return reply
+                .Id(Id())
+                .CurrentPartitionId(CurrentPartitionId())
+                .PartitionInvitationTemplate(partitionInvitationTemplate);
+        }
+
     }
 }
